When a requested window starts exactly on a harmonics frame and no earlier frame lies in the range read, the trace shows the following frame instead of the matching one. The user is then looking at the wrong data for the chosen time. A similar fault appears while a load is still running: the trace can be given a frame that is later superseded, or report next and previous times that do not belong together. A frame matching the window start must win, and until a load finishes the trace should count as having nothing loaded.

The loop in GetData compares each chunk time with the window start and branches on earlier, equal or later. An earlier chunk becomes the frame and also sets _prev. An equal chunk becomes the frame but deliberately leaves _prev alone. The first later chunk sets _next, and it also takes over as the frame when it lies before the window end and _prev is still NaN.

That last condition is where the first fault sits. It uses _prev being NaN as a stand-in for "no frame has been chosen yet", and the two are not the same thing. After an equal chunk a frame has been chosen while _prev is still NaN, so the next chunk passes the test and replaces the match. The comment beside the branch says only that no earlier chunk set _prev, which is accurate but misses the matching case.

With a window of 10 to 11 and chunks at 10.0 and 10.5, the present lines go wrong like this. The chunk at 10.0 compares equal, so _bytes holds it and _prev stays NaN. The chunk at 10.5 compares later, _next becomes 10.5, the comparison with 11 is negative and _prev is NaN, so _bytes is overwritten with the 10.5 frame. The trace ends up half a unit past the time that was asked for.

If there is also a chunk at 9.9, the fault hides itself. _prev becomes 9.9, the match at 10.0 takes over the frame, and 10.5 is refused because _prev is set. So the wrong frame only appears when nothing earlier is in the range that was read, which probably means the start of a recording or widely spaced frames. That makes it easy to overlook.

The right question for the later branch is whether a frame is already held, so I ask exactly that by testing whether the chosen byte array is still the zero-length one. This covers both the earlier and the equal case with one condition. In the 10.0 and 10.5 example the frame stays at 10.0, next is 10.5 and previous stays NaN, so the two times come out as they do today and only the frame differs.

I consider setting _prev in the equal branch instead, since that would also block the overwrite. It would be wrong, though: the previous time would then be the time of the frame being shown, and stepping backwards would probably go nowhere. The existing comment says that a match leaves the previous time unchanged, and I want to keep that meaning.

The second fault comes from the same loop writing straight into fields. GetData runs on a worker, while ApplyData and GetNextAndPrevious can be called from elsewhere, and the fields go through every provisional choice on the way to the final one. With chunks at 9.8, 9.9 and 10.5 for the same window, _bytes and _prev first describe 9.8, then 9.9, and _next is NaN until the third chunk. A reader arriving in between gets a frame that is about to be superseded, or a previous time without its next time.

ApplyData has a smaller version of this inside itself. It tests the length of _bytes and then reads _bytes again to build the HarmonicsData. If a repeated load resets the field between those two reads, the constructor receives the zero-length array that the test is meant to keep away from it. Reading the value once into a local removes that gap.

So I let the loop work on locals and hand over the bytes and both times as a single immutable object, stored through one volatile reference. A reader sees either the nothing-loaded value or the complete result of a load, never a mixture. In the 9.8, 9.9 and 10.5 example, a reader during the loop gets no frame and two NaN times, and a reader afterwards gets the 9.9 frame with previous 9.9 and next 10.5.

A lock around the three fields would also keep them consistent, but I would have to hold it across the whole loop to hide the provisional choices, or still use locals and lock only the handover. Holding it while assigning Trace.Data worries me more, because that assignment probably notifies listeners, and running them under a lock invites a deadlock. One reference swap needs none of that, and the readers stay non-blocking.

I keep the reset at the top of GetData, now as a single assignment of the nothing-loaded value. It still matters: the method can return early when there is no data source, and reading may throw, and in neither case should a frame from an earlier window survive. There is one visible consequence when an exception arrives halfway through the blobs. Today the last provisional choice stays in the fields, whereas afterwards the trace counts as having nothing loaded, which is the honest answer for a load that did not finish.

The position of the handover is important. It has to come before the check of the request state, because a request already beyond InProcess applies the frame at once and must find the finished result. If ApplyData runs earlier, while the loop is still going, it writes HarmonicsData.Empty and the load follows with the real frame once it sees the raised state. What I do not settle is the order of two threads assigning Trace.Data at nearly the same moment; that exists today and would need a separate decision about who owns that assignment.

The rest of the selection stays put. The last earlier chunk still wins among the earlier ones, a match still replaces an earlier chunk, and when several chunks count as equal to the start the last of them is still used. A lone later chunk before the window end still becomes the frame, so 10.5 and 11.2 with nothing before them still give 10.5. The boolean result and the meaning of the request state are not part of this, and several comments that mention the old fields need new wording, including the one in GetCurrent.

Tests should pin down the chosen frame and both times for a window of 10 to 11: chunks at 10.0 and 10.5 must give 10.0, NaN and 10.5 for frame, previous and next, chunks at 9.9, 10.0 and 10.5 must give 10.0, 9.9 and 10.5, and the lone later chunk must still be accepted. A further test can use a blob segment that calls GetNextAndPrevious while handing out its second blob, and expect two NaN values there and the full pair after the load. A blob that throws on its second call should leave the trace without a frame.

@@ -241,18 +241,43 @@
         }
 
         /// <summary>
-        /// Loads the frame for one trace into _bytes and keeps it there until ApplyData, and also
-        /// records the chunk times just before and just after the window start.
+        /// Loads the frame for one trace into _loaded and keeps it there until ApplyData, together
+        /// with the chunk times just before and just after the window start.
         /// </summary>
         internal class BlobDataRequest
         {
-            double _next = double.NaN;
-            double _prev = double.NaN;
-            static byte[] empty = new byte[0];
+            /// <summary>
+            /// The outcome of one load. It never changes once built, so a reader on another thread
+            /// always gets a frame and times that belong together.
+            /// </summary>
+            private sealed class LoadedFrame
+            {
+                /// <summary>
+                /// Stands for "nothing loaded": no frame and no neighbouring times.
+                /// </summary>
+                public static readonly LoadedFrame None = new LoadedFrame(empty, double.NaN, double.NaN);
+
+                public readonly byte[] Bytes;
+                public readonly double Next;
+                public readonly double Previous;
+
+                public LoadedFrame(byte[] bytes, double next, double previous)
+                {
+                    Bytes = bytes;
+                    Next = next;
+                    Previous = previous;
+                }
+            }
+
             /// <summary>
             /// The shared zero-length array stands for "no frame"; ApplyData checks its length.
             /// </summary>
-            byte[] _bytes = empty;
+            static byte[] empty = new byte[0];
+            /// <summary>
+            /// Written by the loading thread and read by others, hence volatile. It is only ever
+            /// replaced as a whole.
+            /// </summary>
+            volatile LoadedFrame _loaded = LoadedFrame.None;
             IHarmonicsTraceDataLink _traceLink;
             IDataRequestInfo _info;
             DataRequest _request;
@@ -278,11 +303,15 @@
 
             private bool GetData()
             {
-                // These are reset so a repeated load does not keep the frame or times from an
-                // earlier window.
-                _next = double.NaN;
-                _prev = double.NaN;
-                _bytes = empty;
+                // This is reset so a repeated load does not keep the frame or times from an
+                // earlier window, even if it returns early or throws.
+                _loaded = LoadedFrame.None;
+
+                // The choice is made in locals, because it can change with every blob; other
+                // threads must not see it before it is final.
+                double next = double.NaN;
+                double previous = double.NaN;
+                byte[] bytes = empty;
 
                 var dataSource = _traceLink.DataSource;
                 if (dataSource == null)
@@ -321,30 +350,32 @@
                         var result = FloatCompare.Compare(chunkTime, relTimes[0], 0.05);
                         switch (result)
                         {
-                            // The blobs rise in time, so the last earlier chunk wins and becomes
-                            // both the frame and _prev. Example with a window of 10 to 11 and
-                            // chunks at 9.9, 10.5 and 11.2: the frame is 9.9, _prev is 9.9 and
-                            // _next is 10.5.
+                            // The blobs rise in time, so the last earlier chunk wins and sets both
+                            // the frame and the previous time. Example with a window of 10 to 11
+                            // and chunks at 9.9, 10.5 and 11.2: the frame is 9.9, previous is 9.9
+                            // and next is 10.5.
                             case -1:
-                                _bytes = value as byte[];
-                                _prev = chunkTime;
+                                bytes = data;
+                                previous = chunkTime;
                                 break;
-                            // A chunk that matches the start becomes the frame but leaves _prev
-                            // unchanged.
+                            // A chunk that matches the start becomes the frame but leaves the
+                            // previous time unchanged.
                             case 0:
-                                _bytes = value as byte[];
+                                bytes = data;
                                 break;
                             case 1:
-                                // Only the first later chunk sets _next. It becomes the frame only
-                                // if it lies before the window end and no earlier chunk set _prev.
-                                // Example: with chunks at 10.5 and 11.2 only, the frame is 10.5.
-                                if (double.IsNaN(_next))
+                                // Only the first later chunk sets the next time. It becomes the
+                                // frame only if it lies before the window end and no earlier or
+                                // matching chunk was chosen. Examples: with chunks at 10.5 and
+                                // 11.2 only, the frame is 10.5; with chunks at 10.0 and 10.5 it
+                                // stays 10.0, although there is no previous time.
+                                if (double.IsNaN(next))
                                 {
-                                    _next = chunkTime;
+                                    next = chunkTime;
                                     var res2 = FloatCompare.Compare(chunkTime, relTimes[1], 0.05);
-                                    if (res2 < 0 && double.IsNaN(_prev))
+                                    if (res2 < 0 && bytes.Length == 0)
                                     {
-                                        _bytes = value as byte[];
+                                        bytes = data;
                                     }
                                 }
                                 break;
@@ -352,6 +383,10 @@
                     }
                 }
 
+                // The finished choice is handed over in one step, and before the state is checked,
+                // so that the ApplyData below finds it.
+                _loaded = new LoadedFrame(bytes, next, previous);
+
                 // Once the request is beyond InProcess the frame is applied at once, as happens for
                 // traces added later.
                 if(_request.State > DataRequestState.InProcess)
@@ -367,25 +402,30 @@
             {
                 // With no frame the trace gets HarmonicsData.Empty, which GetCurrent treats as no
                 // data.
-                if (_bytes.Length == 0)
+                // The field is read once, so a load that starts meanwhile cannot swap the frame
+                // between the check and its use.
+                var bytes = _loaded.Bytes;
+                if (bytes.Length == 0)
                 {
                     _traceLink.Trace.Data = HarmonicsData.Empty;
                     return;
                 }
-                _traceLink.Trace.Data = new HarmonicsData(_bytes);
+                _traceLink.Trace.Data = new HarmonicsData(bytes);
             }
 
             internal void GetNextAndPrevious(out double next, out double previous)
             {
-                next = _next;
-                previous = _prev;
+                // One read of the field keeps both times from the same load.
+                var loaded = _loaded;
+                next = loaded.Next;
+                previous = loaded.Previous;
             }
 
             internal void GetCurrent(out double start, out double end)
             {
                 start = double.NaN;
                 end = double.NaN;
-                // This reads the data currently on the trace, not _bytes, so it reflects only
+                // This reads the data currently on the trace, not _loaded, so it reflects only
                 // frames that have been applied.
                 var data = _traceLink?.Trace?.Data;
                 if (data != null && data != HarmonicsData.Empty)
